The People screen lists every person in one long grid with nothing to narrow it, so on a site with many people the only way to find someone is to scroll. There is also a real fault: the grid's column headers can be clicked to sort it, but picking a row afterwards still treats the row's position as the person's position in the database, so the wrong person is shown and can be overwritten by SAVE or removed by DELETE. Add a search over the list, matching names, ID number and company. Selecting, saving and deleting must always act on the person actually picked, however the list is filtered or sorted.

The screen today fills dataGridView1 with one row per entry of Msr.Db1.People_Data, in order, and the rest of the form relies on that order. dataGridView1_SelectionChanged sets Msr.SelectPeopleNo to dataGridView1.CurrentRow.Index, and ListDisp selects the row with dataGridView1[0, Msr.SelectPeopleNo]. SAVE on an existing person writes to People_Data[Msr.SelectPeopleNo], and DELETE removes that index. The whole screen treats "row number in the grid" and "index in the list of people" as the same thing.

That already fails without any new feature. The four columns are added with Columns.Add(name, header), which creates text box columns whose SortMode defaults to automatic, and ReadOnly on the grid does not stop header sorting. Suppose People_Data holds Baker, Adams and Clark at indexes 0, 1 and 2. After a click on the last name header the rows read Adams, Baker, Clark. Clicking Adams makes CurrentRow.Index 0, so Msr.SelectPeopleNo becomes 0 and DataDisp shows Baker. The user believes they are editing Adams; SAVE overwrites index 0 and DELETE removes Baker. That is the weakness I want gone before I put anything else on top of the list.

The feature itself is a search box over the list. The list is the only way into a person, and there is no way to narrow it, so with a few hundred people the user has to scroll. A filter breaks the row-equals-index assumption even more plainly than sorting, so both needs have the same fix: every row carries the index of its person in People_Data, and nothing reads the row's position any more. DataGridViewRow has a Tag for exactly this, and the grid keeps the Tag with the row through sorting. So ListDisp stores i in the row's Tag when it adds the row, and SelectionChanged reads (int)CurrentRow.Tag. In the example, the Adams row carries Tag 1, and a click on it sets Msr.SelectPeopleNo to 1 whatever the sort order.

I considered turning sorting off by setting every column's SortMode to NotSortable. That mends the sort bug in a single line, but it takes away something users can do today, and a filter would need the index mapping anyway. I also considered rebuilding a separate list of visible indexes next to the grid. That is a second structure to keep in step with the rows, and it goes wrong again the moment the grid sorts. The Tag travels with the row, so it is the one place the mapping can live.

The search box is a TextBox, textBox1, named in the same plain way as the other designer-style fields. It sits where the top of the grid was, at 10,10 and 420 wide. The grid moves down to 42 and shrinks to 548 high, so its bottom edge stays at 590 as it is now. I give the box no caption. Every text on this form comes from Properties.Resources, and I would rather not add a hard-coded literal to a localised screen. A box placed directly over the list reads clearly enough as its filter. Its TextChanged handler calls ListDisp, guarded by FormLoadCompleted < 2 like the list and button handlers, so it does nothing while the form is loading.

Matching goes into a small Matches method. An empty or blank search text, after Trim, matches everyone, so with the box empty the list is exactly what it is now. Otherwise the text must occur, ignoring case, in the last, first or middle name, the Furikana, the ID number or the company. I include MiddleName and Furikana although they are not list columns: people are often looked up by reading or full name, and the hit is then visible in the fields on the right. Null members are treated as "". I use OrdinalIgnoreCase so the result does not depend on the machine's culture; kana and kanji compare by code point, which is what a substring search over them should do. For example, with the box holding "cla" only Clark's row appears, carrying Tag 2, and "ADA" finds Adams just as "ada" does.

ListDisp now has to decide what to select, and there are more cases than before. It still clamps Msr.SelectPeopleNo into range the same way. With no people, Math.Min gives -1 and Math.Max gives 0, as now. It then looks for the row whose Tag equals Msr.SelectPeopleNo and makes it current. If the chosen person is filtered out but other rows are visible, it takes the first displayed row and moves Msr.SelectPeopleNo to that row's Tag. Rows[0] is the first row as displayed, so after a sort this is still the top of the list the user sees. If no row is visible at all, either because the database is empty or because nothing matches, the form goes into CREATE mode with empty fields and no current cell, which is what an empty database gets today. This matters for DELETE: button3_Click returns early in CREATE mode, so a filter that hides everyone can never leave the form editing or deleting an index the user cannot see.

The one-row-per-person loop becomes an indexed for loop, because the index has to be known to put it in the Tag. I keep the value returned by Rows.Add and set the Tag on that row rather than assuming the new row is the last one. All of this still runs with FormLoadCompleted forced to 1 and restored afterwards, so the SelectionChanged events that Rows.Add and the CurrentCell assignment raise are ignored as before.

Saving needs one more rule. When a new or edited person no longer matches the search text, ListDisp would hide them and jump to the first visible row, and the user would reasonably think the entry was lost. So button2_Click, after storing the person and before DataSave, clears the search box when Matches(p) is false. It sets FormLoadCompleted to 1 around the assignment, so the TextChanged handler does not run ListDisp a second time before the database has been written. DataSave's own ListDisp then shows the full list with the saved person selected. When the person still matches, the filter stays as it is.

Deleting needs no special handling. After RemoveAt, DataSave calls ListDisp, and ListDisp clamps the index and falls back to the first visible row, or to CREATE if none is left. Typing in the search box while a new entry is half-filled refreshes the list and shows the selected person. That is the same as clicking a row in that state does today, so I leave that behaviour alone.

The summary comment of ListDisp no longer describes what it does, so I rewrite it. It now says the list holds the people matching the search box, each row carries its People_Data index in its Tag, and the first row is taken when the chosen person is hidden. The class summary talks about "the chosen row is Msr.SelectPeopleNo"; with the Tag that is still true in the sense of the chosen person, so it can stay.

Nothing outside the form changes. The constructor keeps its signature, so MenuMain's new PeopleData() and the tests' using (PeopleData form = new PeopleData()) behave as before. With the search box empty, the rows, their order and the selected person are the same as now. The stored data, DataSave and the operator list rebuild are untouched.

A test should pin down several things. After sorting by a column, selecting the first row sets Msr.SelectPeopleNo to that person's real index and not to 0. Text in the search box leaves only matching rows, and each row's Tag points at the right person. A search that matches nobody leaves the form in CREATE mode with empty fields, and DELETE then does nothing. Saving a person who no longer matches empties the search box and selects the saved person. And with an empty search box, the row count equals People_Data.Count, as it does today.

@@ -31,6 +31,7 @@
         private const string DateFormat = "yyyy-MM-dd";
 
         private DataGridView dataGridView1;
+        private TextBox textBox1;
         private Button button1;
         private Button button2;
         private Button button3;
@@ -44,6 +45,7 @@
         private void InitializeComponent()
         {
             dataGridView1 = new DataGridView();
+            textBox1 = new TextBox();
             button1 = new Button();
             button2 = new Button();
             button3 = new Button();
@@ -51,9 +53,16 @@
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).BeginInit();
             SuspendLayout();
 
-            dataGridView1.Location = new Point(10, 10);
+            // The search box over the list; the list shows only the people whose names, ID number
+            // or company contain its text.
+            textBox1.Location = new Point(10, 10);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new Size(420, 22);
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+
+            dataGridView1.Location = new Point(10, 42);
             dataGridView1.Name = "dataGridView1";
-            dataGridView1.Size = new Size(420, 580);
+            dataGridView1.Size = new Size(420, 548);
             dataGridView1.ReadOnly = true;
             dataGridView1.MultiSelect = false;
             dataGridView1.RowHeadersVisible = false;
@@ -112,6 +121,7 @@
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.MidnightBlue;
             ClientSize = new Size(1110, 600);
+            Controls.Add(textBox1);
             Controls.Add(dataGridView1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -152,31 +162,76 @@
         }
 
         /// <summary>
-        /// Refills the list and shows the person at Msr.SelectPeopleNo, or empty fields for a new
-        /// entry when there is nobody.
+        /// Refills the list with the people that match the search box and shows the person at
+        /// Msr.SelectPeopleNo. Each row keeps its index in Msr.Db1.People_Data in its Tag, so the
+        /// list may be filtered or sorted. When the chosen person is not in the list the first row
+        /// is chosen instead, and when the list is empty the fields are emptied for a new entry.
         /// </summary>
         private void ListDisp()
         {
             int keep = FormLoadCompleted;
             FormLoadCompleted = 1;
             dataGridView1.Rows.Clear();
-            foreach (People_Datas p in Msr.Db1.People_Data)
-            {
-                dataGridView1.Rows.Add(p.LastName, p.FirstName, p.IdNumber, p.Company);
+            for (int i = 0; i < Msr.Db1.People_Data.Count; i++)
+            {
+                People_Datas p = Msr.Db1.People_Data[i];
+                if (!Matches(p))
+                {
+                    continue;
+                }
+                int n = dataGridView1.Rows.Add(p.LastName, p.FirstName, p.IdNumber, p.Company);
+                dataGridView1.Rows[n].Tag = i;
             }
             Msr.SelectPeopleNo = Math.Max(0, Math.Min(Msr.SelectPeopleNo, Msr.Db1.People_Data.Count - 1));
-            if (Msr.Db1.People_Data.Count == 0)
+            DataGridViewRow row = null;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if ((int)r.Tag == Msr.SelectPeopleNo)
+                {
+                    row = r;
+                    break;
+                }
+            }
+            if (row == null && dataGridView1.Rows.Count > 0)
+            {
+                row = dataGridView1.Rows[0];
+                Msr.SelectPeopleNo = (int)row.Tag;
+            }
+            if (row == null)
             {
                 EditKind = EnumEditKind.CREATE;
+                dataGridView1.CurrentCell = null;
                 DataDisp(new People_Datas());
             }
             else
             {
                 EditKind = EnumEditKind.EDIT;
-                dataGridView1.CurrentCell = dataGridView1[0, Msr.SelectPeopleNo];
+                dataGridView1.CurrentCell = row.Cells[0];
                 DataDisp(Msr.Db1.People_Data[Msr.SelectPeopleNo]);
             }
             FormLoadCompleted = keep;
+        }
+
+        /// <summary>
+        /// True when the search box is empty or its text is found, case aside, in one of the names,
+        /// the ID number or the company.
+        /// </summary>
+        private bool Matches(People_Datas p)
+        {
+            string key = textBox1.Text.Trim();
+            if (key.Length == 0)
+            {
+                return true;
+            }
+            string[] values = { p.LastName, p.FirstName, p.MiddleName, p.Furikana, p.IdNumber, p.Company };
+            foreach (string v in values)
+            {
+                if ((v ?? "").IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DataDisp(People_Datas p)
@@ -252,9 +307,19 @@
             {
                 return;
             }
-            Msr.SelectPeopleNo = dataGridView1.CurrentRow.Index;
+            Msr.SelectPeopleNo = (int)dataGridView1.CurrentRow.Tag;
             EditKind = EnumEditKind.EDIT;
             DataDisp(Msr.Db1.People_Data[Msr.SelectPeopleNo]);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // 検索
+            if (FormLoadCompleted < 2)
+            {
+                return;
+            }
+            ListDisp();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -299,6 +364,13 @@
             {
                 Msr.Db1.People_Data[Msr.SelectPeopleNo] = p;
             }
+            if (!Matches(p))
+            {
+                // Show the whole list again, so the saved person is not hidden by the search.
+                FormLoadCompleted = 1;
+                textBox1.Text = "";
+                FormLoadCompleted = 2;
+            }
             DataSave();
         }
 
